On a move stick, holding W, A, S or D slides the knob to the rim, but nothing is told about it: the touch begin, move and end events stay silent and the published axis stays at zero. Anything that listens to the stick works with a finger and ignores the keyboard. Keyboard steering should publish the same normalized axis and the same begin, move and end sequence. Every begin must get its end, including when a press takes over, the stick is disabled, axis input is switched on or focus is lost. Knob positions stay as they are.

The keyboard path for the move stick is only half connected. KeyboardMoveHadle reads the four keys, works out one of eight directions and writes sTouchBtn.transform.localPosition, and that is all it does. It never writes touchedAxis and never raises an event. A pointer publishes the axis through OnJoyStickTouchBegin, OnJoyStickTouchMove and OnJoyStickTouchEnd, so a listener that handles a finger correctly hears nothing at all when the same movement comes from keys.

The method's own shape hides this. It keeps two descriptions of the direction: the integer DirResult, which decides the outcome, and the vector inputMoveDir, which is accumulated and then never read. The unread one is also wrong, because the D key adds Vector2.down. The mIsKeyDown flags are set there and cleared in ResetKeyDownState without informing any decision in the method, and the bool it returns is dropped by the call in Update.

A concrete case: W and D held with a radius of 140. Under the present lines DirResult is 11, the target angle is 45 and the knob lands at about (98.99, 98.99). The axis stays at zero and no event fires. Under the new lines the vector sum is (1, 1), its normalized form times 140 gives the same knob position, touchedAxis holds that offset, and the listener receives about (0.707, 0.707), first as a begin and then as a move on each following frame.

I could leave the weight table alone and bolt event calls onto the end, but then I would still have to turn an angle back into an axis while a vector carrying the same information sits beside it. Making inputMoveDir the single source is simpler. With D corrected to Vector2.right, opposite keys cancel by addition, just as the weights do: W with S sums to zero, and W, S and D together leave plain right. The switch, the angles and the constants then have no job left.

The rotation goes away too, and with it the snapping of tiny residues. That snapping exists because rotating (0, R) through a quaternion leaves values near zero instead of zero. Normalizing (1, 0) and scaling it gives exactly (140, 0), so D alone lands where it lands today. Diagonals can differ from the rotated result only in the last float digits. The local that holds GlobalLogic.gTmpTransform is assigned and never used, so it goes with the rest.

Knob placement matters because MoveJoyStick reads sTouchBtn.transform.localPosition from a stick it initialises as MOVE_JOYSTICK with IsUseGameJoystick off. That reader has to keep getting the same positions, so I still write the knob on every keyboard frame, and I still centre it when the sum is zero. What it may notice is the new events. If it both polls the knob and listens, it probably needs a check that hearing the movement twice does no harm.

For the sequence I need one piece of state, mIsKeyboardMoving. The first frame with a resolved direction sets it and sends the begin event, and later frames send the move event. Sending a move on every frame, and not just when the direction changes, matches what the event's own comment says about a knob held at the rim. A direction change from W to W plus D therefore stays inside one hold and arrives as a move with a new axis.

I deliberately do not reuse isTouched for this. Update runs the keyboard branch only while isTouched is false, so a keyboard hold that set it would lock itself out on the next frame and leave the knob stuck at the rim. A separate flag keeps touch priority exactly as the comment above that branch describes.

The harder half is the end event. The ordinary case is simple: once the sum is zero, the knob is centred and EndKeyboardMove clears the flag, zeroes touchedAxis and raises OnJoyStickTouchEnd. Keys that cancel count as a release, because the knob is at the centre and there is no direction to report. If S is then let go while W stays down, a fresh begin follows on the next frame.

A press during a keyboard hold is the case most easily missed. OnPointerDown sets isTouched, after which the keyboard branch no longer runs, so nothing would ever close the keyboard's begin. Closing it just before isTouched is set gives listeners an end before anything the pointer sends. Zeroing the axis there matters as well: a leftover offset at the rim would otherwise pass for a finger held at the radius and could keep repeating the old keyboard direction.

I leave the knob itself out of EndKeyboardMove. A press either places the knob or leaves it, and that is the pointer path's decision; moving it from the helper would alter what a polling caller reads at that moment. The comment on OnJoyStickTouchEnd currently promises that both knob and axis have been reset, which stops being true for a handover, so it has to say that only the axis is guaranteed in the keyboard case.

Three other exits need the same treatment. When IsUseGameJoystick is switched on, Update takes the axis-driven branch and the keyboard method stops running, so that branch closes the hold first. When the stick is disabled, Update stops altogether, and OnDisable covers that whether the stick or a parent is hidden. When focus is lost, OnApplicationLostFocus already forces a pointer release by calling OnPointerUp, and the keyboard hold should be closed at the same point and under the same condition.

EndKeyboardMove returns at once when no keyboard hold is active, which makes it safe to call from all of these places. A stick that has never seen a key, such as an attack or skill stick, raises no extra end event. The flag is cleared before the event goes out and set before the begin goes out, so a listener that disables the stick from inside its handler gets one matching end and not a second one or none.

A test should drive a move stick with a radius of 140 and pin the knob and the axis together: D gives (140, 0) and an axis of (1, 0), S gives (0, -140) and (0, -1), and W with S gives the centre and no begin. It should then record the event order: begin, moves, one end on release. The same single end should appear when a press arrives mid-hold, before any event from that press, when the object is deactivated mid-hold, and when IsUseGameJoystick is turned on mid-hold. After each of them the axis should read zero until the next input.

@@ -5,8 +5,9 @@
  * the knob to the pointer and clamp its offset from the background to the radius. They publish a
  * normalized axis through events, and for attack and skill sticks they push a direction and ratio
  * into GameInput. The attack stick also shifts its background against knob motion, scaled by a
- * sensitivity read from system settings. Update handles WASD for the move stick, repeats move
- * events while the knob is at the rim, and orbits RotSign around the knob direction.
+ * sensitivity read from system settings. Update turns WASD into the same begin, move and end
+ * events for the move stick, repeats move events while the knob is at the rim, and orbits RotSign
+ * around the knob direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Offset in UI units from the background's anchored position to the knob's, clamped to
-        /// JoyStickRadius. It is zeroed on release.
+        /// JoyStickRadius. Movement keys set it to a point on the rim. It is zeroed on release.
         /// </summary>
         private Vector2 touchedAxis;
         /// <summary>
@@ -168,7 +169,8 @@
         public delegate void JoyStickTouchBegin(Vector2 vec);
 
         /// <summary>
-        /// Receives TouchedAxis, the normalized axis, not the raw offset.
+        /// Receives TouchedAxis, the normalized axis, not the raw offset. Movement keys raise it on
+        /// the first frame they give a direction.
         /// </summary>
         public event JoyStickTouchBegin OnJoyStickTouchBegin;
 
@@ -179,7 +181,7 @@
 
         /// <summary>
         /// Fired from OnDrag, and every frame from Update while the knob stays at or beyond the
-        /// radius.
+        /// radius or movement keys keep giving a direction.
         /// </summary>
         public event JoyStickTouchMove OnJoyStickTouchMove;
 
@@ -189,7 +191,8 @@
         public delegate void JoyStickTouchEnd();
 
         /// <summary>
-        /// Fired on release after the knob and axis have been reset.
+        /// Fired on release after the knob and axis have been reset. When a keyboard hold is cut
+        /// short, for example by a press, only the axis has been reset.
         /// </summary>
         public event JoyStickTouchEnd OnJoyStickTouchEnd;
 
@@ -260,6 +263,8 @@
                 return;
             }
 
+            // At most one of the two is active, and the other call does nothing.
+            EndKeyboardMove();
             OnPointerUp(mCurPointerEventData);
         }
 
@@ -329,6 +334,10 @@
             mBaseCircle = baseCircle;
 
             mCurPointerEventData = eventData;
+
+            // The press takes over from held keys, so listeners get the end of the keyboard move
+            // before anything from this pointer.
+            EndKeyboardMove();
 
             isTouched = true;
 
@@ -423,36 +432,14 @@
             }
         }
 
-        private bool mIsKeyDownW = false;
-        private bool mIsKeyDownD = false;
-        private bool mIsKeyDownA = false;
-        private bool mIsKeyDownS = false;
+        /// <summary>
+        /// True from the begin event raised by movement keys until the matching end event. It is
+        /// kept apart from isTouched, which stands for a pointer and stops keyboard handling.
+        /// </summary>
+        private bool mIsKeyboardMoving = false;
 
         private float mHorizontal = 0;
         private float mVertical = 0;
-
-        /// <summary>
-        /// Each key has its own weight, so the sum of the held keys names one of eight directions.
-        /// For example, W + D = 11 (RT) and S + A = -11 (LB). Opposite keys cancel: W + S gives 0,
-        /// and W + S + D gives 10, which is D.
-        /// </summary>
-        private int Dir;
-        private const int W = 1;
-        private const int D = 10;
-        private const int S = -1;
-        private const int A = -10;
-        private const int RT = 11;
-        private const int RB = 9;
-        private const int LB = -11;
-        private const int LT = -9;
-
-        private void ResetKeyDownState()
-        {
-            mIsKeyDownW = false;
-            mIsKeyDownD = false;
-            mIsKeyDownS = false;
-            mIsKeyDownA = false;
-        }
 
         /// <summary>
         /// Each axis, from -1 to 1, is scaled by the radius on its own. For example, horizontal 0.5
@@ -517,6 +504,8 @@
         {
             if (IsUseGameJoystick)
             {
+                // Closes a keyboard move that was still held when axis input was switched on.
+                EndKeyboardMove();
                 mHorizontal = Input.GetAxis("Horizontal");
                 mVertical = Input.GetAxis("Vertical");
                 SetTouchBtnPos();
@@ -537,7 +526,6 @@
             // over WASD.
             if (!IsUseGameJoystick && !isTouched)
             {
-                ResetKeyDownState();
                 if (joyStickType == JoyStickType.MOVE_JOYSTICK)
                 {
                     KeyboardMoveHadle();
@@ -601,108 +589,72 @@
         }
 
         /// <summary>
-        /// 模拟鼠标移动，如果没有键盘操作就返回false
-        /// </summary>
-        /// <returns></returns>
-        private bool KeyboardMoveHadle()
-        {
-            // Returns true only when keys are held but cancel out, for example W with S. A
-            // resolved direction sets it back to false.
-            bool isResetPos = false;
-            int DirResult = 0;
-            float targetAngle = 0;
+        /// 键盘控制移动摇杆，与触屏一样派发开始、移动、离开事件
+        /// </summary>
+        private void KeyboardMoveHadle()
+        {
+            // The held keys are summed, so opposite keys cancel: W + S gives no direction, and
+            // W + S + D gives plain right.
             Vector2 inputMoveDir = Vector2.zero;
             if (Input.GetKey(KeyCode.W))
             {
-                mIsKeyDownW = true;
                 inputMoveDir += Vector2.up;
-                isResetPos = true;
-                DirResult += W;
             }
 
             if (Input.GetKey(KeyCode.S))
             {
-                mIsKeyDownS = true;
                 inputMoveDir += Vector2.down;
-                isResetPos = true;
-                DirResult += S;
             }
 
             if (Input.GetKey(KeyCode.A))
             {
-                mIsKeyDownA = true;
                 inputMoveDir += Vector2.left;
-                isResetPos = true;
-                DirResult += A;
             }
 
             if (Input.GetKey(KeyCode.D))
             {
-                mIsKeyDownD = true;
-                inputMoveDir += Vector2.down;
-                isResetPos = true;
-                DirResult += D;
-            }
-
-            Vector3 tmpPos = Vector3.zero;
+                inputMoveDir += Vector2.right;
+            }
 
             // A zero sum, from no keys or from keys that cancel, puts the knob at the centre.
-            if (DirResult != 0)
-            {
-                switch (DirResult)
-                {
-                    case W:
-                        targetAngle = 0;
-                        break;
-                    case RT:
-                        targetAngle = 45;
-                        break;
-                    case D:
-                        targetAngle = 90;
-                        break;
-                    case RB:
-                        targetAngle = 135;
-                        break;
-                    case S:
-                        targetAngle = 180;
-                        break;
-                    case LB:
-                        targetAngle = 225;
-                        break;
-                    case A:
-                        targetAngle = 270;
-                        break;
-                    case LT:
-                        targetAngle = 315;
-                        break;
-                    default:
-                        break;
-                }
-                Transform tmp = GlobalLogic.gTmpTransform;
-                // Rotating (0, R) by 360 minus the target angle turns it clockwise. For example, D
-                // (90) with R = 140 gives (140, 0), and S (180) gives (0, -140).
-                tmpPos = Quaternion.Euler(0, 0, 360 - targetAngle) * new Vector3(0, JoyStickRadius, 0);
-                isResetPos = false;
-                {
-                    // Float error leaves residues such as -6e-6 at right angles; these are snapped
-                    // to exactly 0.
-                    if (Mathf.Abs(tmpPos.y) < 0.00001f)
-                    {
-                        tmpPos.y = 0;
-                    }
-                    if (Mathf.Abs(tmpPos.x) < 0.00001f)
-                    {
-                        tmpPos.x = 0;
-                    }
-                    sTouchBtn.transform.localPosition = tmpPos;
-                }
+            if (inputMoveDir == Vector2.zero)
+            {
+                sTouchBtn.transform.localPosition = Vector3.zero;
+                EndKeyboardMove();
+                return;
+            }
+
+            // Keys always push the knob to the rim. For example, with radius 140, D gives (140, 0)
+            // and W + D gives about (98.99, 98.99).
+            touchedAxis = inputMoveDir.normalized * JoyStickRadius;
+            sTouchBtn.transform.localPosition = touchedAxis;
+
+            if (!mIsKeyboardMoving)
+            {
+                // Set before the event, so a listener that disables the stick still gets its end.
+                mIsKeyboardMoving = true;
+                OnJoyStickTouchBegin?.Invoke(TouchedAxis);
             }
             else
             {
-                sTouchBtn.transform.localPosition = Vector3.zero;
-            }
-
-            return isResetPos;
+                OnJoyStickTouchMove?.Invoke(TouchedAxis);
+            }
+        }
+
+        /// <summary>
+        /// Closes a keyboard move: zeroes the axis and raises the end event once. It does nothing
+        /// when no keyboard move is active, and it leaves the knob for the caller to place.
+        /// </summary>
+        private void EndKeyboardMove()
+        {
+            if (!mIsKeyboardMoving)
+            {
+                return;
+            }
+
+            mIsKeyboardMoving = false;
+            touchedAxis = Vector2.zero;
+            OnJoyStickTouchEnd?.Invoke();
         }
 
         /// <summary>
@@ -777,6 +729,14 @@
             sTouchAreaRed.SetActive2(false);
             sTouchBtnRed.SetActive2(false);
             sTouchArea.gameObject.SetActive2(true);
+        }
+
+        /// <summary>
+        /// Update stops while the stick is disabled, so a keyboard move has to be closed here.
+        /// </summary>
+        void OnDisable()
+        {
+            EndKeyboardMove();
         }
 
         public void OnDestroy()
